The control that wraps the filter builder is harder to read than its small job warrants. Its site and list ids are stored through hand-written backing fields. The cast to the CAML provider is spelled out separately for reading and for writing. The load step is buried under a long block of inline script, and the rebinding code sits inside needless levels of nesting. Bring these spots up to the plainer idioms the language already offers, so that each method shows only its own step. Nothing may change for the host or the browser: same members, same CAML results, same failures, same script text and registration key.

The control does four small things: it holds two ids, it binds the builder to the list they name, it moves CAML in and out of the builder's provider, and it registers the toggle and date picker scripts. None of that is complicated, but the present lines make it look so. The cause is old-fashioned plumbing rather than wrong logic, so I want to change how the code is written and leave what it does alone.

The ids come first. SiteId and ListId each have a private string field and a getter and setter that only pass the value through. There is no validation and no side effect, so the fields say nothing the properties do not. The file already uses var, which means a compiler that also accepts auto-implemented properties. Both stay internal strings with a getter and a setter, and both still start out as null, so a host that assigns SiteId and ListId compiles and behaves as before.

Next is the provider. GetCamlSource and SetCamlCource each cast fBuilder.Provider to CamlFilterExpressionProvider before touching CamlSource, and the reading side wraps the cast in three layers of parentheses. The fact that this control expects a CAML provider belongs in one place. I give it a private read-only property, CamlProvider, in the one-line style the ids already use. Reading then becomes CamlProvider.CamlSource, and writing becomes an assignment to the same expression.

I considered storing the cast provider in a field, or taking it into a local at the top of GetCamlSource. Both would change when the cast happens. Today the provider is fetched after fBuilder.Save() has run, inside the try, and Save might probably swap or create it. A property that evaluates fBuilder.Provider on every access keeps that order. A wrong provider type still raises its cast exception inside the try, where the untyped catch takes it. In SetCamlCource there is no try around the assignment, so the same failure still reaches the caller there.

The return in GetCamlSource tests the value with String.IsNullOrEmpty and swaps in String.Empty when the test is true. For an empty string that swap replaces empty with empty, so null is the only case that matters, and the null-coalescing operator says exactly that. With CamlSource null, the present lines give an empty string and so do the new ones. With CamlSource empty, both give an empty string. With CamlSource holding <Where></Where>, both hand back that text untouched. A value of only spaces passes through in both versions, since neither trims.

The script is the largest distraction. InitEvents opens with a local string of about eighteen lines, and the two registrations that are its real work come after it. The text never varies, so a private constant fits better than a local. I call it HideShowScript, matching the key it is already registered under. The region that held the two fields now holds this constant and the provider property, so its heading should say members.

It is tempting to tidy the JavaScript too, for example by folding the if and else pairs into conditional expressions, or to move it into its own .js file. I leave both alone. A separate file would need deploying and would change what the page requests, and rewriting the function would risk the toggle for little gain. I keep the literal exactly as it is, including its deep indentation, because whitespace inside a verbatim string is part of the output. The page therefore receives the same characters, under the same type and key.

Refresh is the last spot. Inside the check on both ids it opens a using for the SPSite and, one level deeper, another for the web, although the outer block contains nothing but the inner one. Stacking the two using statements over one body removes a level without touching lifetimes: the web is still disposed before the site, also when the list lookup or DataBind throws. If SiteId is set and ListId is empty, the check still skips the whole block. The expression place is built from the same three values and still gets its trailing semicolon.

I keep the spelling of SetCamlCource although it looks like a slip, because the host probably calls it by that name. The same caution applies to the two ids. The backing fields were private, so no other class can refer to them directly, and dropping them is safe.

A test should pin down the behaviour that has to survive. GetCamlSource should return an empty string for a null CamlSource and the unchanged text for a non-empty one, and a provider of another type should still throw from SetCamlCource. A comparison of the rendered hideShow block before and after would confirm that moving the literal altered no whitespace. The Refresh path needs a SharePoint site, so a manual check that the builder binds to the chosen list is probably the realistic option there.

@@ -24,16 +24,35 @@
 
         #endregion
 
-        #region Private Fileds
+        #region Private Members
 
-        private string _siteId;
-        private string _listId;
+        private const string HideShowScript = @"<script type =""text/javascript"">
+                                function hideShow(idSender){
+                                    if (!document.getElementById)
+                                        return;
+                                    var which = document.getElementById(""divFilterExpression"");
+                                    if (which.style.display == ""block"")
+                                        which.style.display = ""none"";
+                                    else
+                                        which.style.display = ""block"";
+                                    var aShow = document.getElementById(""aShow"");
+                                    if(idSender === ""aHide"")
+                                    {
+                                        aShow.style.display = ""block"";
+                                    }
+                                    else
+                                        aShow.style.display = ""none"";
+                                }
+                            </script>";
+
+        private CamlFilterExpressionProvider CamlProvider { get { return (CamlFilterExpressionProvider)fBuilder.Provider; } }
+
         #endregion
 
         #region Public Members
 
-        internal string SiteId { get { return _siteId; } set { _siteId = value; } }
-        internal string ListId { get { return _listId; } set { _listId = value; } }
+        internal string SiteId { get; set; }
+        internal string ListId { get; set; }
 
         #endregion
 
@@ -62,10 +81,7 @@
             try
             {
                 fBuilder.Save();
-                var providerCaml =
-                    (((CamlFilterExpressionProvider)fBuilder.Provider).CamlSource);
-
-                return String.IsNullOrEmpty(providerCaml) ? String.Empty : providerCaml;
+                return CamlProvider.CamlSource ?? String.Empty;
             }
             catch
             {
@@ -80,27 +96,9 @@
 
         private void InitEvents()
         {
-             string scriptString = @"<script type =""text/javascript"">
-                                function hideShow(idSender){
-                                    if (!document.getElementById)
-                                        return;
-                                    var which = document.getElementById(""divFilterExpression"");
-                                    if (which.style.display == ""block"")
-                                        which.style.display = ""none"";
-                                    else
-                                        which.style.display = ""block"";
-                                    var aShow = document.getElementById(""aShow"");
-                                    if(idSender === ""aHide"")
-                                    {
-                                        aShow.style.display = ""block"";
-                                    }
-                                    else
-                                        aShow.style.display = ""none"";
-                                }
-                            </script>";
              // Registration is keyed by type and name, so repeated loads or several instances on
              // one page emit each script once.
-             ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "HideShowScript", scriptString, false);
+             ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "HideShowScript", HideShowScript, false);
              ScriptManager.RegisterClientScriptInclude(this.Page, this.Page.GetType(), "PriradorDatepicker.js",
                  "/_layouts/datepicker.js");
         }
@@ -115,15 +113,13 @@
             if (!String.IsNullOrEmpty(SiteId) && !String.IsNullOrEmpty(ListId))
             {
                 using (var site = new SPSite(SiteId))
+                using (var web = site.OpenWeb())
                 {
-                    using (var web = site.OpenWeb())
-                    {
-                        var expressionKey = CamlFilterExpressionProvider.CreateExpressionPlace(site.Url, web.Url,
-                            web.Lists[new Guid(ListId)].Title);
+                    var expressionKey = CamlFilterExpressionProvider.CreateExpressionPlace(site.Url, web.Url,
+                        web.Lists[new Guid(ListId)].Title);
 
-                        fBuilder.DataSource = expressionKey + ";";
-                        fBuilder.DataBind();
-                    }
+                    fBuilder.DataSource = expressionKey + ";";
+                    fBuilder.DataBind();
                 }
             }
         }
@@ -132,7 +128,7 @@
 
         internal void SetCamlCource(string value)
         {
-            ((CamlFilterExpressionProvider)fBuilder.Provider).CamlSource = value;
+            CamlProvider.CamlSource = value;
             fBuilder.ClearNodeCollection();
         }
     }
